Running a batch of conversion tasks tells the caller nothing about how it went. A batch that had no room to start anything, one that found no waiting tasks, and one in which every task failed all look the same from outside. Failures reach only the logger, so a cycle that runs without one loses them entirely. Callers should be able to learn how many tasks a batch was allowed, how many it got, how many finished, and which failed and why. Existing calls must keep working, and cancellation must still throw, giving no outcome.

Start and ProcessConversionTasks both return void today. Inside the loop, each task that throws anything other than a cancellation lands in the general catch, which passes the exception to TaskFailed and lets the loop go on. That is the right behaviour for the batch, but it is also the last place where the exception exists. Once the catch block ends, nothing in the processor remembers that a task went wrong.

With a logger attached this is tolerable, because someone can read the log. Without one it is not: the header comment says the logging extensions skip a null logger, so TaskFailed does nothing and the exception is simply gone. This is a real configuration, since the in-process processing cycle builds its processor with a null logger and calls Start as a bare statement. Both background services pass a real one.

The second gap is in Start itself. When availableTasksCount is below one, the method falls out of the if and returns. When it is one or more but the strategy has nothing to hand over, the loop runs zero times and the method returns just as quietly. A caller that wanted to back off in one case and not in the other has nothing to go on.

Take an allowance of 6 where the strategy hands over three tasks and the second throws an InvalidOperationException. Today the first and third tasks are processed, the second goes to the catch, and the caller gets nothing back. With the outcome returned, the caller sees a RequestedCount of 6, a FetchedCount of 3, a FinishedCount of 2, and one entry in Failures holding the second task's ID and that same exception object.

For the idle cases, an available count of 0 or of -2 skips processing both now and afterwards, and the result then reports a RequestedCount of 0 and a FetchedCount of 0. If the available count is 4 and the strategy returns an empty sequence, the result says 4 requested and 0 fetched. I flatten a negative count to zero deliberately: a caller cares that there was no room, and a negative number of requested tasks is a puzzle rather than information.

I considered an event or a callback per failed task. That would let a caller react sooner, but it would run foreign code inside the lock and inside the loop, and I would then have to decide what happens when the callback throws. Throwing an AggregateException at the end of the batch is worse still, because callers that survive failed tasks today would suddenly have to catch it. A return value costs existing callers nothing: a call written as a statement still compiles and simply discards it.

A property on the processor holding the last outcome is the other candidate. Its one advantage is that partial counts could be read after a cancellation. Against that, it turns a processor that keeps no record of its runs into one that does, and two threads starting the same instance could read each other's numbers. I prefer a value that belongs to the call which produced it and that has no way to change its counts after it is built.

That leaves cancellation. The dedicated catch rethrows OperationCanceledException, and I keep it exactly as it is, including for the case where a task raises one by itself. An exception and a return value cannot both come out of one call, so a cancelled batch gives no result even if some tasks were already done. I think that is acceptable, because a cancelled caller is usually shutting down, but it has to be stated in the header and on Start so nobody waits for counts that never come.

The counting must put every fetched task in exactly one place. I increment finishedCount only after both Process and the TaskFinished call have returned. If the logging call were to throw, control would go to the general catch, and the task would be recorded as a failure, which is how the log treats it today. Counting straight after Process would register the same task twice in that situation. Because of this rule FetchedCount needs no separate bookkeeping: it is the finished count plus the number of failures.

The word finished needs care. It means that Process returned without throwing, and nothing more. It is probable that a task can also write an unsuccessful status to the server without raising an exception, and that still has to be checked in the task class. The result cannot speak for that case, so the comment on the property states the narrow meaning instead of promising a successful conversion.

In the failure entry I store the ID as the task gives it, while the log call keeps its sanitized form. A caller will want the ID to look the task up again, and a cleaned-up string may not match. The exception is stored whole and not as a message, since the type and stack are what make a failure diagnosable when no log exists. The list lives only as long as the caller holds the result, and it cannot outgrow the number of tasks in the batch.

The two new types are nested in the processor, as they mean nothing apart from it and this keeps their short names from clashing with anything else in the namespace. They are internal, like the methods that return them. Returning from within the lock in Start is safe, because the lock is released on the way out, and the batch is still processed entirely while it is held. The only new import is System.Collections.Generic, for the list and its read-only interface.

Tests should cover the mixed batch above, checking the counts, the failed ID, that the exception is the same instance, and that the third task still ran. They should do so with a null logger, as that is where the information is lost now. Two more should separate no room from an empty queue, with one of them using a negative available count. A last one should cancel the token between two tasks and assert that OperationCanceledException still escapes from Start.

@@ -1,8 +1,9 @@
 /*
  * Picks a task-selection strategy from the cycle settings and runs batches. Under the lock shared
  * by cycles with the same database and rule name, it asks the strategy how many more tasks may
- * start, fetches up to that many, and processes each one. A task that throws is logged and the
- * batch moves on; only cancellation stops the batch. Logging goes through LoggerExtensions, which
+ * start, fetches up to that many, and processes each one. A task that throws is logged and noted
+ * in the result handed back to the caller, and the batch moves on; only cancellation stops the
+ * batch, and then no result is handed back. Logging goes through LoggerExtensions, which
  * skip a null logger, and the rule, database and user text is sanitized once in the constructor.
  */
 using Aras.ConversionFramework.Models;
@@ -11,6 +12,7 @@
 using Aras.Veracode;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -81,7 +83,11 @@
             ProcessingStrategy = strategy;
         }
 
-        internal void Start(int maxCount, CancellationToken cancellationToken = default(CancellationToken))
+        /// <summary>
+        /// Runs one batch and tells what became of it. A cancelled batch throws and gives no result,
+        /// even when some of its tasks were already processed.
+        /// </summary>
+        internal BatchResult Start(int maxCount, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The lock is held across both the count and the processing, so another cycle with the
             // same key cannot start its count until this batch is done.
@@ -97,14 +103,22 @@
                                         _logUser,
                                         VeracodeHelper.SanitizeString(availableTasksCount.ToString(System.Globalization.CultureInfo.InvariantCulture)),
                                         VeracodeHelper.SanitizeString(maxCount.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-                if (availableTasksCount >= 1)
+                if (availableTasksCount < 1)
                 {
-                    ProcessConversionTasks(availableTasksCount, cancellationToken);
+                    // Zero requested tasks tells the caller that there was no room, as opposed to
+                    // room without any waiting task.
+                    return new BatchResult(0, 0, new TaskFailure[0]);
                 }
-            }
-        }
-
-        internal void ProcessConversionTasks(int count, CancellationToken cancellationToken = default(CancellationToken))
+
+                return ProcessConversionTasks(availableTasksCount, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Fetches up to count tasks and processes them one by one. Tasks that throw are listed in
+        /// the result and do not stop the others.
+        /// </summary>
+        internal BatchResult ProcessConversionTasks(int count, CancellationToken cancellationToken = default(CancellationToken))
         {
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -112,6 +126,8 @@
             // processed.
             var conversionTasks = ProcessingStrategy.GetConversionTaskForProcess(count, _logger).ToList();
             _logger.GetConversionTaskForProcess(_logConversionRuleName, _logDb, _logUser, VeracodeHelper.SanitizeString(conversionTasks.Count().ToString(System.Globalization.CultureInfo.InvariantCulture)), VeracodeHelper.SanitizeString(count.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            int finishedCount = 0;
+            var failures = new List<TaskFailure>();
             foreach (var conversionTask in conversionTasks)
             {
                 try
@@ -122,13 +138,68 @@
                     _logger.TaskStarted(_logConversionRuleName, _logDb, _logUser, VeracodeHelper.SanitizeString(conversionTask.ID));
                     conversionTask.Process();
                     _logger.TaskFinished(_logConversionRuleName, _logDb, _logUser, VeracodeHelper.SanitizeString(conversionTask.ID));
+                    // Counted last, so that a task which ends up in the catch below is never
+                    // counted as finished too.
+                    finishedCount++;
                 }
                 catch (OperationCanceledException) { throw; }
                 catch (Exception e)
                 {
                     _logger.TaskFailed(e, _logConversionRuleName, _logDb, _logUser, VeracodeHelper.SanitizeString(conversionTask.ID));
+                    failures.Add(new TaskFailure(conversionTask.ID, e));
                 }
             }
+
+            return new BatchResult(count, finishedCount, failures);
+        }
+
+        /// <summary>
+        /// What became of one batch. Every fetched task is either finished or among the failures.
+        /// </summary>
+        internal sealed class BatchResult
+        {
+            internal BatchResult(int requestedCount, int finishedCount, IReadOnlyList<TaskFailure> failures)
+            {
+                RequestedCount = requestedCount;
+                FinishedCount = finishedCount;
+                Failures = failures;
+            }
+
+            /// <summary>
+            /// How many tasks the batch was allowed to fetch; zero when there was no room for any.
+            /// </summary>
+            internal int RequestedCount { get; private set; }
+
+            /// <summary>
+            /// How many tasks the strategy handed over, which can be fewer than requested.
+            /// </summary>
+            internal int FetchedCount { get { return FinishedCount + Failures.Count; } }
+
+            /// <summary>
+            /// How many tasks were processed without throwing.
+            /// </summary>
+            internal int FinishedCount { get; private set; }
+
+            /// <summary>
+            /// The tasks that threw, in the order in which they were processed.
+            /// </summary>
+            internal IReadOnlyList<TaskFailure> Failures { get; private set; }
+        }
+
+        /// <summary>
+        /// A task that threw, with its ID as the task gives it and the exception it threw.
+        /// </summary>
+        internal sealed class TaskFailure
+        {
+            internal TaskFailure(string taskId, Exception error)
+            {
+                TaskId = taskId;
+                Error = error;
+            }
+
+            internal string TaskId { get; private set; }
+
+            internal Exception Error { get; private set; }
         }
     }
 }
